The two multi-line layout helpers on the play text break a string into lines but never stop. Their own comments admit that a long sentence can run past the window. A screen with room for only a few lines has to accept the overflow or fall back to a single line.

Let callers of both helpers state how many lines the text may take. Text that needs more should end in "..." on the last allowed line, with that line still fitting the given width, and the returned height should be that of the shortened text. Existing calls must behave exactly as now.

Both multi-line helpers take a string and a pixel width, build a broken version of the string, hand all of it to `SetText` and return the measured height. Nothing between building the text and setting it looks at how many lines came out. The summary above each method says so in plain words: only line breaking, no ellipsis, and a long sentence may go past the window. That is the gap I want to close.

The cause is simply that neither signature has a way to express a vertical limit. The width is the only bound a caller can pass, so the height is purely an output. A caller that finds the returned height too large can only move things around or shorten the string itself, and shortening it properly means measuring glyphs again, which is the job of these helpers.

I add an optional `maxLineCount` to both methods, with 0 as its default. Existing calls pass a string and a width, for instance the messenger frame that takes the word variant's result as its content height, and those keep compiling. With 0 the new step hands its input straight back, so the text that reaches `SetText` is the same string as today and the height follows from it. A negative value also counts as no limit, because the guard tests `maxLineCount <= 0`.

I considered a limit in pixels of height instead, since the window is a height. That would need a measurement for every candidate number of lines, and the result would shift with the font in a way that is hard to predict from the call. Someone designing a panel normally thinks in terms of two or three lines. A line count is also cheap to check, because it only needs the breaks in the finished string.

The other choice is where to apply the limit. I could count inside each breaking loop and leave early, but then the same bookkeeping lives in two places, and any newline that arrives inside a word would have to be spotted separately. Working on the finished text avoids both problems. `LimitLineCount` counts every '\n' it meets, whatever put it there, so the promise about the number of lines holds for both helpers. The loops themselves need no change.

The cost is that a very long string is still broken to the end before most of it is thrown away. I accept that. This is layout work done when a text is set, and it costs no more than the same call without a limit, apart from a few extra measurements on the last line. If a screen ever lays out long texts every frame, stopping early could be revisited.

Take the character variant with a width of 20, letters 8 pixels wide and "..." measuring 12. Suppose the broken text is "ab", "cd", "ef", "gh" on four lines. Today all four lines go to the mesh. With a limit of 2, the scan stops at the second newline and takes "cd" as the last line. "cd..." measures 28, which is too wide, so one character goes. "c..." measures exactly 20 and is kept. The mesh receives "ab" and "c..." on two lines.

For the word variant, take a width of 40, letters and spaces 8 pixels wide and the same 12 for "...". Suppose the broken text is "aa bb ", "cc dd ", "ee ". Today the three lines are set as they are. With a limit of 2, the last line is trimmed to "cc dd", and with the ellipsis it measures 52. The cut goes back to the last space and leaves "cc", which measures 28 with the ellipsis. The result is "aa bb " followed by "cc...", so no word is split.

The ellipsis has to be paid for out of the same width, otherwise the last line would stick out sideways and one overflow would be traded for another. `CutLineForEllipsis` therefore measures the candidate line together with "..." as one string and shortens it until that fits. Measuring the whole string counts the spaces between words too, so a last line holding several words is judged by its real extent.

Word cutting needs a fallback. When a line is down to one word that still does not fit, there is no space left to go back to, and dropping the word would leave a bare "...". In that case the cut falls back to removing single characters, so the reader still sees the start of the word. Each pass makes the line shorter and the loop stops at an empty line, so a width narrower than the ellipsis ends with "..." alone and cannot hang.

Text that ends in blank lines deserves its own rule. If everything after the last allowed line is whitespace, nothing readable is lost, and an ellipsis would suggest hidden content that does not exist. The helper then returns the allowed lines without any mark, so "ab" followed by two newlines under a limit of 1 gives plain "ab". The blank lines still go, because they would add height. Line ends may be "\r\n" on some platforms, so a trailing '\r' is trimmed in both paths.

One case stays a little ugly. If the broken text begins with a newline, its first line is empty, and a limit of 1 gives only "...". This probably happens when the very first word or glyph is wider than the width. I leave it, because treating a leading break specially would make the limited result start differently from the unlimited one, and a width that small is a layout mistake in the first place.

The returned height needs no new code. Both methods already measure `textMesh.strText` after `SetText`, so once the shortened text is set the height is that of the shortened text. The comment beside that return speaks of the whole wrapped text, which would be wrong under a limit, so I reword it. The two summaries that say there is no ellipsis now tie that statement to a limit of 0, and the description of the layout helpers at the top of the file mentions the limit.

A test should first pin that calls without a limit, and calls with a limit the text does not reach, set exactly the same string and return the same height as before. After that it should cover the two examples above, a last line consisting of one overlong word, trailing blank lines, a word carrying its own newline, and a width smaller than the ellipsis. In every limited case the number of lines must not exceed the limit. Whenever the ellipsis itself fits, a last line that ends in it must measure no more than the width.

@@ -4,8 +4,9 @@
  * through SETextMesh.SetTable. The overloads that take a parent also append the new object to that
  * parent's manager. FixedPlay refreshes the animation matrix and then steps the children, and
  * PlayRenderObject reads that matrix and the animated colour to draw the mesh pass by pass. The
- * layout helpers measure text with SETextMesh.GetSize to break it into lines or cut it off with
- * "...", write the result back into the mesh and return its height.
+ * layout helpers measure text with SETextMesh.GetSize to break it into lines, on request only up to
+ * a given number of lines, or cut it off with "...", write the result back into the mesh and return
+ * its height.
  */
 using System;
 using System.Text;
@@ -383,10 +384,12 @@
 
     /// <summary>
     /// non space 지역어 문장을 줄바꿈 처리 해준다
-    /// 줄바꿈 처리만 (..) 처리 없음 문장이 길경우 창을 넘을 수 있다.
+    /// maxLineCount가 0이면 줄바꿈 처리만 (..) 처리 없음 문장이 길경우 창을 넘을 수 있다.
+    /// With a positive maxLineCount, text that needs more lines is cut at a character and ends in
+    /// "..." on the last allowed line.
     /// returns text height;
     /// </summary>
-    public int SetTextMultiLine_NonWord(string text, float pixelWidth)
+    public int SetTextMultiLine_NonWord(string text, float pixelWidth, int maxLineCount = 0)
     {
         if (text == string.Empty)
         {
@@ -421,16 +424,19 @@
                 currentSize += charSize.x;
             }
         }
-        textMesh.SetText(matchText.ToString());
-        // Returns the measured height of the whole wrapped text, truncated to int.
+        textMesh.SetText(LimitLineCount(matchText.ToString(), pixelWidth, maxLineCount, false));
+        // Returns the measured height of the text as it was set, after any line limit, truncated
+        // to int.
         return (int)textMesh.GetSize(textMesh.strText).y;
     }
 
     /// <summary>
     /// space가 있는 일반적인 문장을 줄바꿈 처리 해준다
-    /// 줄바꿈 처리만 (..) 처리 없음 문장이 길경우 창을 넘을 수 있다.
-    /// </summary>
-    public int SetTextMultiLine_ApplyWord(string text, float pixelWidth)
+    /// maxLineCount가 0이면 줄바꿈 처리만 (..) 처리 없음 문장이 길경우 창을 넘을 수 있다.
+    /// With a positive maxLineCount, text that needs more lines is cut between words and ends in
+    /// "..." on the last allowed line.
+    /// </summary>
+    public int SetTextMultiLine_ApplyWord(string text, float pixelWidth, int maxLineCount = 0)
     {
         if (text == string.Empty)
         {
@@ -458,9 +464,75 @@
                 currentSize += wordSize.x;
             }
         }
-        textMesh.SetText(tempText);
+        textMesh.SetText(LimitLineCount(tempText, pixelWidth, maxLineCount, true));
 
         return (int)textMesh.GetSize(textMesh.strText).y;
+    }
+
+    /// <summary>
+    /// Keeps the first maxLineCount lines of a text that is already broken into lines and marks the
+    /// cut with "...". The text comes back unchanged when maxLineCount is 0 or less, or when it has
+    /// no more lines than that.
+    /// </summary>
+    private string LimitLineCount(string brokenText, float pixelWidth, int maxLineCount, bool keepWord)
+    {
+        if (maxLineCount <= 0)
+        {
+            return brokenText;
+        }
+
+        // Every '\n' counts, including one that was already inside a word of the source text.
+        var lineNumber = 1;
+        var lastLineStart = 0;
+        var lastLineEnd = -1;
+        for (var i = 0; i < brokenText.Length; i++)
+        {
+            if (brokenText[i] != '\n')
+            {
+                continue;
+            }
+            if (lineNumber == maxLineCount)
+            {
+                lastLineEnd = i;
+                break;
+            }
+            lineNumber++;
+            lastLineStart = i + 1;
+        }
+
+        if (lastLineEnd < 0)
+        {
+            return brokenText;
+        }
+
+        // Only blank lines would be lost, so they are dropped without "...".
+        if (brokenText.Substring(lastLineEnd).Trim().Length == 0)
+        {
+            return brokenText.Substring(0, lastLineEnd).TrimEnd('\r');
+        }
+
+        var upperLines = brokenText.Substring(0, lastLineStart);
+        var lastLine = brokenText.Substring(lastLineStart, lastLineEnd - lastLineStart).TrimEnd(' ', '\r');
+        return upperLines + CutLineForEllipsis(lastLine, pixelWidth, keepWord);
+    }
+
+    /// <summary>
+    /// Shortens a single line until it fits pixelWidth together with "..." and returns it with the
+    /// "..." appended. With keepWord whole words are dropped first; a last remaining word that is
+    /// still too wide is cut by characters.
+    /// </summary>
+    private string CutLineForEllipsis(string line, float pixelWidth, bool keepWord)
+    {
+        while (line.Length > 0 && textMesh.GetSize(line + "...").x > pixelWidth)
+        {
+            var cutIndex = keepWord ? line.LastIndexOf(' ') : -1;
+            if (cutIndex < 0)
+            {
+                cutIndex = line.Length - 1;
+            }
+            line = line.Substring(0, cutIndex).TrimEnd(' ');
+        }
+        return line + "...";
     }
 
     /// <summary>
